A new status entry for a special document is accepted with a date in the future. One mistyped year then blocks the history, because later entries must be dated after it. New entries dated ahead of the current time should be refused with a clear message.

For a new entry the form proposes the current time, and the date is then checked only against the past: it has to be later than the document's current state. Nothing limits it from above, so a date that is too late passes as easily as a correct one. The harm appears at the next entry. It starts with the current time again, which is earlier than the mistaken date, and it is refused with the text saying the date must be later than that of the current state.

Suppose it is 14.05.2024 12:00:00, the current state dates from 10:00 that day, and the user types 14.05.2025 12:00:00. Under the present lines this satisfies the "later" rule and, if the status type is also allowed, goes on to be saved; an entry made the following day with the proposed time is then turned away. With the new check the same input is refused at once, and the message names 14.05.2024 12:00:00 as the latest acceptable date. An untouched proposed time, say 11:59:30 saved at 12:00:00, is still fine, because only a date strictly after the clock is refused.

I throw an ApplicationException, as the neighbouring checks do, rather than silently pulling the date back to the current time: the user probably meant some other day, and a quiet correction would record a wrong one. The check sits after the comparison with the current state, so a date that is too early keeps its present message, and outside that block, so it also covers a document's first entry. I read the clock once, so that the comparison and the message use the same moment. A future date on type 3 or 4 now gets the date message before the status rule is reached.

A document whose current state already lies in the future can take no new entry until that date is corrected or has passed. That is acceptable, since stacking further future dates on top only prolongs the error. The header comment lists the checks for new entries, so it has to mention this one. Tests should pin down a future date with and without history, a date slightly before the clock, and the unchanged refusal of a date equal to the current state's.

@@ -2,8 +2,8 @@
  * Edits one status entry in a special document's history. The constructor loads all status types
  * for selection and gives new entries the current time. SaveAndExit refuses to save without a
  * chosen status type. For new entries it checks that the date is later than the document's current
- * state and that types 3 and 4 follow type 2, then links the document and an inspector before
- * saving. The caller must set SpecilaDocument_Id before a new entry is saved.
+ * state and not in the future, and that types 3 and 4 follow type 2, then links the document and
+ * an inspector before saving. The caller must set SpecilaDocument_Id before a new entry is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,17 @@
                             throw new ApplicationException(string.Format("Дата последнего статуса спецпродукции не может быть большей или равной дате выдачи спецпродукции! Дата выдачи спецпродукции должна быть позже {0:dd.MM.yyyy H:mm:ss}.", specilaDocument.CurrentState.ChangeDate));
                         }
                     }
+
+                    // A date ahead of the clock would become the current state and block every
+                    // later entry until that moment has passed. This also holds for the first
+                    // entry of a document. The clock is read once, so the message names the same
+                    // limit that was checked.
+                    DateTime now = DateTime.Now;
+                    if (Model.ChangeDate > now)
+                    {
+                        throw new ApplicationException(string.Format("Дата статуса спецпродукции не может быть в будущем! Укажите дату не позднее {0:dd.MM.yyyy H:mm:ss}.", now));
+                    }
+
                     if ((Model.SpecialDocumentStateType_Id == 4L) || (Model.SpecialDocumentStateType_Id == 3L))
                     {
                         // With no current state the null-conditional yields null, which is not 2,
